A sky input keeps its Doppler recipe and its speed set id as separate values, and validation compares the two, so code that adds or removes a recipe must remember to change both. Offer one operation that derives an input with the recipe attached or cleared and the id matching.

SpeedSetId starts as "none", and its init accessor stores whatever string it is given. Nothing ties it to the recipe. Yet the validator tests whether the id equals "recipe" against whether Doppler is non-null, so the two values form a pair. Someone who starts from a default input and sets only Doppler in a with-expression ends up with a recipe beside the id "none", and that mismatch surfaces only at validation, away from the code that caused it.

I want the pairing to live on the input itself, as a method that returns a new record with both values set. Making the Doppler init accessor change the id as a side effect is tempting, but initializers run in the order they are written, so the result would depend on which property comes first, and an input that sets both explicitly could change meaning. A method leaves the accessors as they are. It also stays out of the record's printed text, which a new public property would join. The two ids become private constants, so the field default and the method share one spelling of "none".

Attaching is simple: from the id "none", a non-null recipe gives that recipe and the id "recipe". Clearing needs more care. From "recipe", a null argument gives no recipe and "none". If the id is something else, say "slow", clearing keeps "slow", because that id never belonged to a recipe. Attaching to a "slow" input does replace the id, and a later clear yields "none", not "slow"; the record does not remember the earlier name.

SpeedSetVersion is left alone, since I know of no rule linking it to the recipe; that still has to be checked against the validator. Tests should pin attach from the default, clear after attach, clear with an unrelated id, and that the source input keeps its own values. A default input should still report "none".

@@ -49,7 +49,12 @@
         /// <summary>
         /// The speed set id defaults to "none" instead of an empty string.
         /// </summary>
-        private readonly string _speedSetId = "none";
+        private readonly string _speedSetId = NoSpeedSetId;
+        /// <summary>
+        /// The id that goes with a Doppler recipe, and the id that stands for no speed set.
+        /// </summary>
+        private const string RecipeSpeedSetId = "recipe";
+        private const string NoSpeedSetId = "none";
 
         public int SchemaVersion
         {
@@ -174,6 +179,20 @@
         }
 
         /// <summary>
+        /// Returns a copy that carries the given recipe together with the matching speed set id.
+        /// A null recipe clears the recipe and turns the id "recipe" back into "none", while any
+        /// other id is kept.
+        /// </summary>
+        public SkyV7Input WithDoppler(DopplerRecipe? doppler)
+        {
+            if (doppler is not null)
+                return this with { Doppler = doppler, SpeedSetId = RecipeSpeedSetId };
+
+            var speedSetId = SpeedSetId == RecipeSpeedSetId ? NoSpeedSetId : SpeedSetId;
+            return this with { Doppler = null, SpeedSetId = speedSetId };
+        }
+
+        /// <summary>
         /// A null sequence becomes an empty list. Otherwise the items are copied once into a new
         /// List, which is then wrapped read-only, so the stored list cannot be changed through the
         /// record.
